The navigation tests say little when the code under test goes wrong. The schedule-view test promises that isolating "tells the user and changes nothing", but it only checks that the message appears somewhere and that the element count is unchanged. A message repeated per element, a stray model-change event or a changed selection would all pass. Resetting the temporary view modes is never checked for unexpected output. The visibility checks compare element id objects, so a failure shows little about which walls stayed visible. The user-facing messages and the failure output of these tests should pin this down exactly.

The schedule-view test switches the plan to a schedule and calls IsolateAsync with one wall id. It captures the console output and checks two things: that the output contains "Isolate not available", and that the plan's collector count matches the count taken before the call. The test name promises more than that. A diagnostic printed twice still satisfies Contains. An isolate that raised a ModelChanged event on the context, or touched the selection, without altering the collector count would also pass. The diagnostic contract is loose at exactly the point where the user is being told something.

I want the message pinned to appearing once per call. With a single id there is no difference between printing once per call and printing once per element, so I pass both Wall A and Wall B. I count occurrences by splitting the output on the message text and subtracting one. Take output holding the message once: Split gives two parts, so the count is 1 and the check passes. If the service printed it for each of the two ids, Split would give three parts and the count would be 2. Today that case passes silently. With the new check it fails and shows the count. The Contains check stays as it is, so nothing is loosened.

For "changes nothing" I reuse the observation already made in the zoom test. I subscribe to session.Context.ModelChanged and record StructuralChange into a list, then assert the list is empty after the call. I also read the selection before the call and compare it with the selection afterwards. I compare against the earlier reading rather than an empty array, because I do not want to assume what a freshly opened session selects. The subscription and the earlier reading both happen after the collector count is taken and before the call, so the existing comment about the count "taken next" stays accurate.

In the zoom-and-isolate test, the first output is already checked to be empty, but ResetTemporaryViewModesAsync runs outside any capture. If the reset began printing a warning while there is a real isolation to undo, nothing would notice. I wrap it in Session.CaptureOutput the same way as the zoom call and assert an empty string. Session.CaptureOutput already takes a lambda returning session.Run of a navigation call, so the reset call fits the same shape.

The two visibility checks compare ElementId values from FilteredElementCollector. ToElementIds probably returns ElementId objects, and their printed form in an xUnit failure is probably less useful than the plain numbers. I project each collector result through id.Value into a long array. The isolation check then compares against new[] { model.WallA.Id.Value }, and the reset check looks for model.WallC.Id.Value. The checks are equivalent: equal ids have equal values. But a failing isolation now prints the numeric ids that remained, which can be matched straight against WallB's value. LINQ Select is already in use in the file through ToArray on collections, so no import is needed.

I considered capturing output around SelectAsync in the first test to show that the deleted id is dropped silently. But nothing in these tests says whether the selection service reports dropped ids, and asserting either way would be a guess about behaviour. I leave that test alone. I also leave the structural list in the zoom test as it stands. Whether the reset raises its own ModelChanged is not established anywhere here, so I do not assert on it.

The edge cases are small. If the output were empty in the schedule test, Split would give one part and a count of 0. The earlier Contains check would already have failed first, so the failure still points at the missing message. The selection comparison uses Assert.Equal on two read-only collections of long, which xUnit compares element by element. If the isolate had altered the selection, the differing ids would be printed.

Everything stays within the file's own style: comments above assertions explain the intent, var lists record events, and long arrays hold the ids. No production names change. The only changed input is the extra Wall B id in the schedule test, and its purpose is stated in a comment next to the call.

@@ -43,14 +43,20 @@
 
         Assert.Equal("", output);
         // Only Wall A is left among the plan's view-independent elements once Wall B is hidden.
-        Assert.Equal(new[] { model.WallA.Id }, new FilteredElementCollector(model.Document, model.Plan.Id).WhereElementIsViewIndependent().ToElementIds());
+        // The ids are compared as numbers so a failure prints which elements stayed visible.
+        long[] visible = new FilteredElementCollector(model.Document, model.Plan.Id).WhereElementIsViewIndependent().ToElementIds().Select(id => id.Value).ToArray();
+        Assert.Equal(new[] { model.WallA.Id.Value }, visible);
         Assert.Equal(walls, await session.Run(session.Selection.GetSelectionAsync()));
         // Isolating raised one model change, marked as not structural.
         Assert.Equal(new[] { false }, structural);
 
-        await session.Run(session.Navigation.ResetTemporaryViewModesAsync());
+        // Undoing a real isolation is routine, so resetting reports nothing to the user.
+        string resetOutput = await Session.CaptureOutput(() => session.Run(session.Navigation.ResetTemporaryViewModesAsync()));
+
+        Assert.Equal("", resetOutput);
         // Resetting the temporary view modes brings Wall C back into the plan's collector.
-        Assert.Contains(model.WallC.Id, new FilteredElementCollector(model.Document, model.Plan.Id).ToElementIds());
+        long[] restored = new FilteredElementCollector(model.Document, model.Plan.Id).ToElementIds().Select(id => id.Value).ToArray();
+        Assert.Contains(model.WallC.Id.Value, restored);
     }
 
     [Fact]
@@ -62,10 +68,20 @@
         // compared after the call.
         model.Plan.ViewType = ViewType.Schedule;
         int shown = new FilteredElementCollector(model.Document, model.Plan.Id).Count();
+        IReadOnlyCollection<long> selectedBefore = await session.Run(session.Selection.GetSelectionAsync());
+        var raised = new List<bool>();
+        session.Context.ModelChanged += (_, e) => raised.Add(e.StructuralChange);
+        long[] walls = { model.WallA.Id.Value, model.WallB.Id.Value };
 
-        string output = await Session.CaptureOutput(() => session.Run(session.Navigation.IsolateAsync(new[] { model.WallA.Id.Value })));
+        // Two ids are passed so a message repeated per element would show up as a repeat.
+        string output = await Session.CaptureOutput(() => session.Run(session.Navigation.IsolateAsync(walls)));
 
         Assert.Contains("Isolate not available", output);
+        // The user is told once for the call, not once per id.
+        Assert.Equal(1, output.Split("Isolate not available").Length - 1);
         Assert.Equal(shown, new FilteredElementCollector(model.Document, model.Plan.Id).Count());
+        // Nothing reaches the context: no model change is raised and the selection is left as it was.
+        Assert.Empty(raised);
+        Assert.Equal(selectedBefore, await session.Run(session.Selection.GetSelectionAsync()));
     }
 }
